The preview page view model gives no trace of what it does in the background. A data source that returns nothing, a hero index outside the loaded items, a missing stored gender and a reload after the quiz closes all pass silently. A failure while loading, reopening the styles sheet or handling the closed quiz does not say which section it came from. In debug builds, write readable diagnostics for these cases, including item counts, load time and selection, each tagged with the section. Release builds stay quiet, and errors must still propagate exactly as today.

The common trait of the places I care about is that they make a decision or fail without anyone hearing of it. LoadData turns a null result into an empty list, the index handler ignores anything outside the range, and the quiz handler quietly falls back to Gender.Male. Each is a sensible choice, but on a blank or stale page nothing tells a developer which one was taken.

The failure paths are worse, because two of them have no awaiting caller. ReopenStyles runs inside an async lambda handed to Device.BeginInvokeOnMainThread, and OnGenderSelected is async void. An exception there surfaces on the main thread or the synchronization context with a stack trace at best, and without the section or the step it belongs to. The reload started after the quiz is another lambda of the same kind.

I want one line per event, in one format, so that lines from several preview pages can be told apart. The natural tag is dataSource.SectionId. A private LogDiagnostic method puts the class name and that id in front of every message and hands the result to Debug.WriteLine, which is in the standard library and needs only the System.Diagnostics import.

I mark LogDiagnostic with Conditional("DEBUG"). The compiler then drops the calls in a build without that symbol, arguments included, so the interpolated strings are not built there either. What remains in a release build is a Stopwatch in LoadData, a few simple branches, and catch blocks that do nothing but rethrow. This is a tool for people running a debug build, not field telemetry.

There is an obvious alternative in App.HandleException, which the application has for errors. I believe it puts a message in front of the user, though that still has to be checked, and it would swallow the exception at this point. Both would alter behaviour, whereas I only want visibility. So each catch logs the full exception and then uses a bare throw, which passes on the same exception with its stack trace. Analytics events are also the wrong channel, since they probably describe what users do and not what the code does.

LoadData needs its whole body inside the try. The result of GetItems is held in a var, and I do not want to spell out a type just to declare it outside a narrower block. The wide block also catches a failure while the collections are filled, for example a null entry in the list, which is as useful to know about as a failed fetch. The sequence of assignments inside stays as it is.

Take a null result on a first load. Today items becomes an empty list, HeroImageItems is empty, first is null and the method ends without a word. With the new lines the collections end up the same, but the output says that the data source returned null, then that no first item exists and the selection is kept, with "no item selected", and finally that 0 items were loaded and in how many milliseconds. A genuinely empty list gives the last two lines without the first, so the two causes can be told apart.

That middle message matters more on a reload. If the first load selected an item and the second comes back empty, SelectedItem still refers to the item from the old list, because the assignment happens only when first is not null. I leave that behaviour alone, but the log now reads "item 0 selected" next to 0 loaded items if the old item's Index is 0, which is the clue one needs when an empty page still offers styles.

I also want a check that each item's Index equals its position in HeroImageItems. Selecting an item by its Index and then by reference, as SetImage does, only works cleanly if the two agree; otherwise the page goes to one position while another item is selected. If a source delivers three items with Index 1, 2 and 3, today nothing notes it, and afterwards there are three lines, one per position. The check runs after PopulateImages and reports only; it corrects nothing.

The index handler has one trap. Its condition tests HeroImageIndex >= 0 first, so a value of -1 arriving before the first load never touches HeroImageItems and is ignored safely even if that is still null. A log message that read HeroImageItems.Count directly would turn this harmless case into a null reference exception. I therefore use HeroImageItems?.Count ?? 0, and -1 before loading is reported as outside the 0 loaded items. With three items and an index of 5, the present code does nothing; the new code says 5 is outside the 3 loaded items and names the selection that is kept.

For the quiz handler I split the stored value from its fallback so that a missing gender can be named. The ?? Gender.Male rule, the conversion and the comparison keep their results. Suppose the stored value is missing and the data source holds something different from what Male converts to. Today the page switches content with no explanation. Afterwards the output says the stored gender is missing, then gives the old and new values and that a reload follows. When they are equal, one line says no reload is needed.

The try in that handler covers resolving the data manager, reading the gender and queuing the reload. It does not cover the reload itself, which runs later on the main thread, and that is fine because LoadData reports its own failures. The styles sheet works the other way: the catch sits around the awaited ReopenStyles call in the lambda, and ReopenStyles writes the index and selection just before building the page. If SelectedItem is null there, the line "no item selected" directly precedes the exception from reading Styles.

Callers see no difference in how they use the class. PreviewPage constructs it from a data source, two titles and a flag, and none of the new members are public. LoadData keeps its signature and still faults its task when the source throws, so an awaiting caller gets the same exception.

A test should pin down what must not move. With a data source whose GetItems throws, awaiting LoadData yields that same exception. With a null result, HeroImageItems and Images are empty and SelectedItem is unchanged. Setting HeroImageIndex to -1 before any load must not throw and must not raise HeroImageIndexChanged, and this one needs a debug build, since only there is the message evaluated. The wording of the messages is not worth asserting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -224,7 +225,15 @@
                 // does not wait for the sheet.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await ReopenStyles();
+                    try
+                    {
+                        await ReopenStyles();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"reopening the styles sheet failed: {ex}");
+                        throw;
+                    }
                 });
             }
 
@@ -273,24 +282,45 @@
 
         public async Task LoadData()
         {
-            var items = await dataSource.GetItems();
-            // A null result from the data source is treated as an empty list, which leaves both
-            // collections empty and the selection unchanged.
-            items = items ?? new List<PreviewItemViewModel>();
-
-            HeroImageItems = new System.Collections.ObjectModel.ObservableCollection<PreviewItemViewModel>(items);
-            // PopulateImages reads heroImageItems, so it must run after HeroImageItems has been
-            // replaced.
-            PopulateImages();
-
-            var first = HeroImageItems.FirstOrDefault();
-            if (first != null)
-            {
-                // When the index is already 0 this assignment does nothing, so the first item is
-                // also selected directly. After a reload this makes the new first item the current
-                // one.
-                HeroImageIndex = 0;
-                SelectedItem = first;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                LogDiagnostic($"loading items for gender {dataSource.Gender}");
+                var items = await dataSource.GetItems();
+                if (items == null)
+                {
+                    LogDiagnostic("the data source returned null, treating it as an empty list");
+                }
+                // A null result from the data source is treated as an empty list, which leaves both
+                // collections empty and the selection unchanged.
+                items = items ?? new List<PreviewItemViewModel>();
+
+                HeroImageItems = new System.Collections.ObjectModel.ObservableCollection<PreviewItemViewModel>(items);
+                // PopulateImages reads heroImageItems, so it must run after HeroImageItems has been
+                // replaced.
+                PopulateImages();
+                LogIndexMismatches();
+
+                var first = HeroImageItems.FirstOrDefault();
+                if (first != null)
+                {
+                    // When the index is already 0 this assignment does nothing, so the first item is
+                    // also selected directly. After a reload this makes the new first item the current
+                    // one.
+                    HeroImageIndex = 0;
+                    SelectedItem = first;
+                }
+                else
+                {
+                    LogDiagnostic($"no first item to select, selection kept: {DescribeSelection()}");
+                }
+
+                LogDiagnostic($"loaded {HeroImageItems.Count} items in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"loading failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
         }
 
@@ -327,6 +357,8 @@
                     HeroImageIndex = index;
                 }
             }
+
+            LogDiagnostic($"reopening the styles sheet at index {HeroImageIndex}, {DescribeSelection()}");
 
             PreviewItemStylesActionSheetPage page = new PreviewItemStylesActionSheetPage(SelectedItem.Styles, null, this.FooterTitle);
             await App.CurrentApp.DisplayActionSheetAsync(page, true);
@@ -392,22 +424,47 @@
                     HeroImageIndexChanged(this, HeroImageIndex);
                 }
             }
+            else
+            {
+                // HeroImageItems can still be null here when a negative index arrives before the
+                // first load.
+                LogDiagnostic($"index {HeroImageIndex} is outside the {HeroImageItems?.Count ?? 0} loaded items, selection kept: {DescribeSelection()}");
+            }
         }
 
         private async void OnGenderSelected(Application app)
         {
-            // A missing stored gender falls back to Gender.Male before conversion. The data is
-            // reloaded on the main thread only when the converted value differs from the data
-            // source's current gender.
-            var newGender = await AppContainer.Resolve<LocalDataManager>().GetUserGender() ?? Gender.Male;
-            var safeNewGender = ShopGenderHelper.ToSafeShopGender(newGender);
-            if (dataSource.Gender != safeNewGender)
-            {
-                dataSource.Gender = safeNewGender;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await LoadData();
-                });
+            try
+            {
+                // A missing stored gender falls back to Gender.Male before conversion. The data is
+                // reloaded on the main thread only when the converted value differs from the data
+                // source's current gender.
+                var storedGender = await AppContainer.Resolve<LocalDataManager>().GetUserGender();
+                if (storedGender == null)
+                {
+                    LogDiagnostic($"quiz closed, stored gender is missing, using {Gender.Male}");
+                }
+                var newGender = storedGender ?? Gender.Male;
+                var safeNewGender = ShopGenderHelper.ToSafeShopGender(newGender);
+                if (dataSource.Gender != safeNewGender)
+                {
+                    LogDiagnostic($"quiz closed, gender changes from {dataSource.Gender} to {safeNewGender}, reloading");
+                    dataSource.Gender = safeNewGender;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // LoadData logs its own failures.
+                        await LoadData();
+                    });
+                }
+                else
+                {
+                    LogDiagnostic($"quiz closed, gender is still {safeNewGender}, no reload needed");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"handling the closed quiz failed: {ex}");
+                throw;
             }
         }
 
@@ -415,6 +472,38 @@
         {
             // Only records the tap; the sheet is reopened later, from OnAppeared.
             mustReopenStyles = true;
+            LogDiagnostic("preview item tapped, the styles sheet reopens on the next appearance");
+        }
+
+        private string DescribeSelection()
+        {
+            return SelectedItem == null ? "no item selected" : $"item {SelectedItem.Index} selected";
+        }
+
+        /// <summary>
+        /// SetImage uses an item's Index as its position in HeroImageItems, so a differing value
+        /// would move the page to another item than the one selected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIndexMismatches()
+        {
+            for (int i = 0; i < HeroImageItems.Count; i++)
+            {
+                if (HeroImageItems[i].Index != i)
+                {
+                    LogDiagnostic($"the item at position {i} has Index {HeroImageItems[i].Index}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, tagged with the section, to the debug output. Without the DEBUG symbol
+        /// the calls are left out together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(PreviewPageViewModel)} [section {dataSource.SectionId}]: {message}");
         }
     }
 }
